A drama record can only be built from scratch today. When a later response carries a newer map for a drama the client already holds, unpacking it gives a separate record: archived manifests collected since are gone, and every key the map omits falls back to 0, null or an empty list. We want a held record to be brought up to date in place, keeping what the newer map does not mention, including manifests it no longer lists. A map for another drama, or one that cannot be read, must leave the record untouched. Unpacking a new record must behave as before.

Unpack starts from a new DramaMasterData, walks the map and assigns whatever keys it finds. That is right for a first load, but it is the only way in. If a newer map arrives for a drama the client already holds, the caller has to swap the whole object, and whatever the old one had gathered goes with it.

The manifests are where this hurts most. GetManifestData answers null for an unknown serial, and its own comment says such a manifest is then fetched through 020007. I know the archived manifest response adds its result to ManifestList on the master record, and GameManager looks manifests up by the serial in the save data. So the list is not only what the server sent in the drama map; it also grows at run time, and a fresh Unpack knows nothing of that growth.

Take a held record with DramaId 12, description "old text" and manifests with serials 5 and 3, where 3 was added after loading. A newer map has drama_id 12 and a manifest_list with only serial 6. Under the present lines the result of Unpack has serial 6 alone, GetManifestData(3) is null, and description is null because the map has no such key. Applied through the new method, the same map leaves description at "old text" and gives the manifests in the order 6, 5, 3, so GetManifestData(3) still finds its entry.

I put this in an instance method, Refresh, and let Unpack share the key handling through ReadInto. A second switch just for refreshing would be two places to keep in step whenever a key is added. Merging two finished records would not work either: once a map is unpacked, a missing prologue_episode_id and one sent as 0 look identical, so I could no longer tell what the map really said. Reading straight over the held values keeps that distinction, since an absent key simply never assigns.

Reading straight into the live object has a danger that Unpack never had. If AsInt32 or AsString throws halfway, Unpack only loses a record nobody has seen yet, whereas a refresh would leave a half-updated one in use. So Refresh copies the held values into a draft, reads the map into the draft, and copies back only once everything has been read. A value of the wrong type still throws as it does today, but the held record keeps all its old values.

The draft is also a convenient place for the identity check. If the record already has a nonzero DramaId and the draft ends up with a different one, Refresh returns false and changes nothing. For the record with id 12, a map with drama_id 15 is refused, while a map without drama_id is accepted because the draft still carries 12. A record whose id is 0 has no identity yet, so it takes whatever the map says. I prefer a bool here to an exception, because a map for another drama is well formed and the caller can simply treat it as a separate record.

Merging manifests needs a decision about order, because GetManifestData returns the first match. I put the incoming entries first and append only those held entries whose serial does not occur among them. If the record holds serial 5 and the map brings a newer 5 together with 6, the result is the new 5 and 6, and the old 5 is dropped. Appending the incoming entries to the held ones would do the reverse and keep answering with the stale 5.

Unpack has to stay exactly as it is for its callers. With a new record the held list is empty, so MergeManifests hands back the very list ManifestData.Unpack produced, with its order and any repeated serials. I also take the held list once, before the loop, and not again at the manifest_list case. That way the existing rule that a repeated key overwrites the earlier value also holds for manifests, and a second list is never merged with the first.

Episodes and thumbnails do not get the same treatment. The episode list is a description of the drama as the server sees it now, and nothing in this class suggests that entries are added to it locally, so replacing it whole is the honest reading. The same goes for the thumbnail map: if the newer map leaves out a type, GetUrl should give an empty string for it and not an outdated address. When either key is absent altogether, the held value remains, which is the general rule for a refresh.

Sharing references between the record and the draft is safe, because ReadInto only assigns new values and never modifies a list or dictionary in place. It also means that code walking the old EpisodeList during a refresh keeps a consistent list. The cost is that anyone who stored that list or one of its episodes keeps the old objects until they read the property again. Callers that hold on to an episode across a refresh probably exist in the screens, and that has to be checked when Refresh is put to use.

Several comments stop being true and have to follow. The one above the switch says a missing key leaves 0, null or the empty list, which now holds only for a new record. The note on episode_list speaks of the initial empty list, and the summary on thumbnailUrls credits Unpack alone. The comment in GetManifestData should also mention that Refresh puts newer entries first, since the first-match rule is what makes that order matter.

Tests should pin down the example above, the replaced serial 5, and the kept description. They should also cover a map for another drama returning false with every field unchanged, and a map whose drama_id is text throwing while the record stays as it was. For Unpack, a map with two manifests sharing a serial should still give both in their original order, and an empty map should still give 0, null and empty lists. The comparison of serials is quadratic, but manifest lists are probably short, so I see no reason to build an index for it.

@@ -1,6 +1,7 @@
 /*
  * Builds a drama record from a MessagePack map, including its episodes (through
- * EpisodeMasterData.Unpack) and its manifests (through ManifestData.Unpack). It also holds the
+ * EpisodeMasterData.Unpack) and its manifests (through ManifestData.Unpack). Refresh brings a held
+ * record up to date from a later map and keeps the manifests that map leaves out. It also holds the
  * thumbnail helpers that EpisodeMasterData and SimpleDramaMasterData reuse: UnpackUrls turns the
  * thumbnail map into URLs keyed by type, and GetUrl looks one up with an empty string as the
  * fallback.
@@ -28,7 +29,7 @@
 		public List<ManifestData> ManifestList = new List<ManifestData>();
 
 		/// <summary>
-		/// Keyed by thumbnail type. Unpack replaces it as a whole when "thumbnail_urls" is present,
+		/// Keyed by thumbnail type. Unpack and Refresh replace it as a whole when "thumbnail_urls" is present,
 		/// and the empty initial dictionary lets GetUrl answer "" when that key never arrives.
 		/// </summary>
 		private Dictionary<int, string> thumbnailUrls = new Dictionary<int, string>();
@@ -47,13 +48,59 @@
 		public ManifestData GetManifestData(int serial)
 		{
 			// This is a linear search. If several entries share a serial, the first one in
-			// ManifestList wins, and no match gives null.
+			// ManifestList wins, and no match gives null. Refresh relies on this and puts the
+			// newer entries first.
 			return ManifestList.FirstOrDefault(m => m.serial == serial);
 		}
 
 		public static DramaMasterData Unpack(MessagePackObject obj)
 		{
 			var md = new DramaMasterData();
+			ReadInto(md, obj);
+			return md;
+		}
+
+		/// <summary>
+		/// 保持中のレコードを新しいマップで更新する。
+		/// Keys missing from the map keep their held value. Manifests are merged by serial, so
+		/// archived ones (020007) survive; episodes and thumbnails are replaced as a whole.
+		/// Returns false, changing nothing, when the map belongs to another drama.
+		/// </summary>
+		public bool Refresh(MessagePackObject obj)
+		{
+			// The map is read into a draft, so a value that fails to unpack throws before this
+			// record has changed.
+			var draft = new DramaMasterData();
+			draft.CopyFrom(this);
+			ReadInto(draft, obj);
+
+			// A record whose id is still 0 belongs to no drama yet and accepts any map.
+			if (DramaId != 0 && draft.DramaId != DramaId)
+			{
+				return false;
+			}
+
+			CopyFrom(draft);
+			return true;
+		}
+
+		// The lists and the dictionary are shared, not cloned; ReadInto only ever replaces them.
+		private void CopyFrom(DramaMasterData other)
+		{
+			DramaId = other.DramaId;
+			PackageName = other.PackageName;
+			PrologueEpisodeId = other.PrologueEpisodeId;
+			title = other.title;
+			description = other.description;
+			EpisodeList = other.EpisodeList;
+			ManifestList = other.ManifestList;
+			thumbnailUrls = other.thumbnailUrls;
+		}
+
+		private static void ReadInto(DramaMasterData md, MessagePackObject obj)
+		{
+			// Taken before the loop, so a repeated "manifest_list" is not merged with itself.
+			var heldManifests = md.ManifestList;
 
 			foreach (KeyValuePair<MessagePackObject, MessagePackObject> pair in obj.AsDictionary())
 			{
@@ -61,7 +108,8 @@
 				var val = pair.Value;
 
 				// Unknown keys fall through the switch and are ignored. A repeated key overwrites
-				// the earlier value, and a missing one leaves 0, null or the empty list.
+				// the earlier value, and a missing one leaves what md already has, which for a new
+				// record is 0, null or the empty list.
 				switch (key)
 				{
 					case "drama_id": md.DramaId = val.AsInt32(); break;
@@ -70,14 +118,25 @@
 					case "description": md.description = val.AsString(); break;
 					case "prologue_episode_id": md.PrologueEpisodeId = val.AsInt32(); break;
 					case "thumbnail_urls": md.thumbnailUrls = UnpackUrls(val); break;
-					// The list is replaced, not appended to, so the initial empty list only
+					// The list is replaced, not appended to, so the list md already has only
 					// survives when "episode_list" is absent.
 					case "episode_list": md.EpisodeList = val.AsList().Select(EpisodeMasterData.Unpack).ToList(); break;
-					case "manifest_list": md.ManifestList = ManifestData.Unpack(val); break;
+					case "manifest_list": md.ManifestList = MergeManifests(ManifestData.Unpack(val), heldManifests); break;
 				}
 			}
+		}
 
-			return md;
+		// 新しいマニフェストを先に、そこに無いシリアルの保持分を後ろに並べる
+		private static List<ManifestData> MergeManifests(List<ManifestData> incoming, List<ManifestData> held)
+		{
+			// With nothing held, the incoming list is used as it came, including its order and any
+			// repeated serials.
+			if (held.Count == 0)
+			{
+				return incoming;
+			}
+
+			return incoming.Concat(held.Where(h => !incoming.Any(m => m.serial == h.serial))).ToList();
 		}
 
 		// {"<thumbnail type>": url} → 種別 → URL
